The no-internet popup in the lobby always pulses the OK button once it has dropped in. When reconnection is required, OK is hidden and Reconnect is the only button on screen, so the animation that should draw the player's eye runs on an invisible button and the real call to action sits still. The pulse also keeps looping after the popup closes. The popup should pulse whichever button it actually shows, and stop that pulse when it closes or reopens. The next opening should then start from the button's normal size.

Today `SetButtonState` turns on exactly one of the two buttons, based on `GlobalVariable.c_gv.IsReconnectRequired`. Reconnect shows when the flag is true and OK shows otherwise. When the 0.5 s drop tween ends, `TweenComp` rewinds and kills whatever tweens are on `ButtonOK.transform`. It then starts a yoyo on its `localScale` to 1.07 times the current scale, with `Loops(int.MaxValue, LoopType.Yoyo)`. The comment there admits that the pulse runs even when Reconnect is the button shown. So in the reconnect case the only visible button never animates, and the pulse loops on a deactivated object.

The reconnect case is the one that matters most to the player. Confirming Reconnect is what clears the flag and sends the game back to `MainScene` in `TweenCompClose`. The button that leads somewhere should be the one that pulses. The OK-only case behaves correctly today, and I want it to keep behaving exactly the same.

A second weakness follows from the same code. Nothing stops the pulse once it has started. `Close` only tweens `Main` up and off screen, and `TweenCompClose` hides `Switch`, so the `int.MaxValue` loop on the button keeps going while the popup is closed. The rewind at the top of `TweenComp` only protects the button it happens to name. If the popup opened once as OK and once as Reconnect, whichever button it did not name would be left mid-pulse at some scale between 1 and 1.07. Once I make the pulse follow the visible button, the two buttons can alternate between openings, so I need a proper stop.

I could have `TweenComp` read `IsReconnectRequired` again to pick the button. But the flag is global and could in principle change during the drop, since other lobby code may set it while the tween runs. Then the pulse would land on a button that `SetButtonState` had just hidden. So I will have `SetButtonState` record the button it made visible in a `shownButton` field. It uses the same conditional as the `SetActive` calls, which keeps the choice and the visibility in one place. `TweenComp` then pulses `shownButton`. If that field is somehow still null, it falls back to `ButtonOK`, which is today's behaviour.

The pulse itself moves into a `StartPulse(GameObject)` helper. It keeps the exact parameters from today: 0.7 s, `EaseInBack`, `localScale` times 1.07, infinite yoyo. It also keeps the rewind-then-kill on the target button before starting, so a new pulse never compounds on a scale left by an old one. After starting, it records the button in a `pulsingButton` field. Before anything else it calls `StopPulse()`, so at most one pulse exists at a time, whichever button it is on.

`StopPulse()` does nothing when `pulsingButton` is null. Otherwise it rewinds and kills the tweens on that button's transform and clears the field. Rewind is the important part. It sends the yoyo back to its starting value, so the button returns to the scale it had before the pulse began rather than freezing wherever the kill caught it. This is the same pattern the file already relies on in `TweenComp`, so I am not bringing in any HOTween call the file does not use.

There are two places that call `StopPulse()`. The first is `TweenCompClose`, right after `Switch.SetActive(false)`. By then the close tween has moved `Main` to y 900 and the switch is off, so the scale snapping back to its base cannot be seen. I chose this over calling it at the start of `Close`. There the button would visibly jump back to normal size just before the popup flies up. That is a small glitch, but it does not fit the careful squash-and-restore timings elsewhere in the popup.

The second call goes in `ShowPopup`, after the `isTween` guard and before the fade-in sound. That covers a reopen without a close in between. For example, `WSLobby` might call `ShowPopup` again after the drop has finished, when `isTween` is false again. Without this call, a switch from OK to Reconnect would leave OK looping while hidden until the next close. Putting the call after the guard keeps the early return free of side effects beyond the `bShowPopup` flag it already sets.

Here is an example with both buttons at a base `localScale` of (1, 1, 1) and `IsReconnectRequired` true. Under the present lines, `ButtonOK` is inactive and yoyos between (1, 1, 1) and (1.07, 1.07, 1.07), while `ButtonReconnect` stays at (1, 1, 1). Under the new lines, `shownButton` is `ButtonReconnect`, and it yoyos between (1, 1, 1) and (1.07, 1.07, 1.07) while OK stays still. On close, Reconnect is rewound to (1, 1, 1) before the flag is cleared and the scene move begins.

With the flag false, both versions pulse `ButtonOK` between 1 and 1.07. The difference is that after close, OK no longer keeps looping off screen. On the next open it starts again from its real base scale, just as the old rewind logic already ensured.

The edge cases are modest. `StopPulse` on a fresh instance is a no-op because `pulsingButton` starts as null. Calling it twice in a row is also safe, since the first call clears the field. `StartPulse` gets a button that `SetButtonState` has just activated, so its transform is live. Rewinding on an object whose parent `Switch` has just been deactivated should be harmless, because HOTween works on the transform values and not on the object's active state. When `MoveToScene` later loads `MainScene`, the pulse is already dead, so no infinite tween is left pointing at a transform about to be destroyed.

Nothing a caller sees changes. `ShowPopup` and `Close` keep their signatures and their early returns on `isTween`. The changes to `bShowPopup`, `POPUP_STATE`, `BlockAlpha` and `IsReconnectRequired`, and the scene move, all happen in the same order as before. `WSLobby` keeps calling both methods the same way, and a scripted `Close` in the tests still ends in `TweenCompClose` as before. The only new side effect is the pulse reset there.

The comments need updating too. The header currently says the popup "then pulses the OK button"; it will say it pulses whichever button is shown, and that closing stops the pulse. The comment in `TweenComp` about the pulse running when Reconnect is shown would become false, so it is replaced. The rewind-before-pulse explanation moves with the code into `StartPulse`. The comment in `TweenCompClose` about the flag being cleared first, so OK shows next time, stays true.

A test should check three things. With the reconnect flag set, after the drop completes there is a running tween on `ButtonReconnect` and none on `ButtonOK`. After a full close, neither button has a tween and both are at their base scale. And opening as OK, closing, then opening as Reconnect leaves OK at base scale with no tween.

@@ -1,9 +1,9 @@
 /*
  * Shows the no-internet popup in the lobby with either an OK or a Reconnect button, chosen from
  * the global IsReconnectRequired flag when the popup opens. It uses the same drop-in tweens as the
- * other lobby popups and then pulses the OK button. On close it releases the lobby blocker and
- * bShowPopup only if POPUP_MANAGER is empty. If IsReconnectRequired is still set, it clears the
- * flag, sets bMoveToMain and loads MainScene through c_scenemanager.
+ * other lobby popups and then pulses whichever button is shown. On close it stops that pulse,
+ * releases the lobby blocker and bShowPopup only if POPUP_MANAGER is empty. If IsReconnectRequired
+ * is still set, it clears the flag, sets bMoveToMain and loads MainScene through c_scenemanager.
  */
 using UnityEngine;
 using DorteRia.Data;
@@ -35,6 +35,12 @@
 
 
 	private bool isTween = false;
+
+	// The button SetButtonState made visible for this opening; it is the one that gets the pulse.
+	private GameObject shownButton = null;
+
+	// The button whose pulse tween is running right now, or null when no pulse runs.
+	private GameObject pulsingButton = null;
 	
 	/// <summary>
 	/// Only the title and description get text from s_XMLData; the button labels keep their scene
@@ -75,6 +81,10 @@
 		// otherwise.
 		ButtonOK.SetActive(GlobalVariable.c_gv.IsReconnectRequired ? false : true);
 		ButtonReconnect.SetActive(GlobalVariable.c_gv.IsReconnectRequired ? true : false);
+
+		// Remember which one is visible so the pulse lands on it even if the flag changes while
+		// the drop tween is still running.
+		shownButton = GlobalVariable.c_gv.IsReconnectRequired ? ButtonReconnect : ButtonOK;
 	}
 
 	public void ShowPopup()
@@ -84,6 +94,9 @@
 		GlobalVariable.c_gv.bShowPopup = true;
 		
 		if(isTween == true) return;
+		// A pulse left over from an earlier opening is stopped so a hidden button does not keep
+		// looping and the next pulse starts from the button's base scale.
+		StopPulse();
 		if(GlobalVariable.c_gv.bEff_on) AudioController.Play(SoundCommon.ONPOPUPFADEIN);
 		_WSLobby.BlockAlpha.SetActive(true);
 		InitText();
@@ -119,18 +132,38 @@
 	
 	private void TweenComp()
 	{
-		// Rewinding and then killing any earlier pulse returns the OK button to its base scale, so
-		// the new 7% yoyo pulse does not compound. The pulse runs even when Reconnect is the
-		// button shown.
-		HOTween.Rewind(ButtonOK.transform);
-		HOTween.Kill(ButtonOK.transform);
-		HOTween.To(ButtonOK.transform,0.7f,new TweenParms()
-		           .Prop("localScale",ButtonOK.transform.localScale * 1.07f)
+		// The pulse goes on the button SetButtonState made visible, so a Reconnect popup pulses
+		// Reconnect and an OK popup pulses OK.
+		StartPulse(shownButton != null ? shownButton : ButtonOK);
+		
+		
+		isTween = false;
+	}
+
+	private void StartPulse(GameObject button)
+	{
+		StopPulse();
+
+		// Rewinding and then killing any earlier tween on the button returns it to its base scale,
+		// so the new 7% yoyo pulse does not compound.
+		HOTween.Rewind(button.transform);
+		HOTween.Kill(button.transform);
+		HOTween.To(button.transform,0.7f,new TweenParms()
+		           .Prop("localScale",button.transform.localScale * 1.07f)
 		           .Ease(EaseType.EaseInBack)
 		           .Loops(int.MaxValue , LoopType.Yoyo));
-		
-		
-		isTween = false;
+
+		pulsingButton = button;
+	}
+
+	private void StopPulse()
+	{
+		if(pulsingButton == null) return;
+
+		// Rewind puts the button back to the scale it had before the pulse began.
+		HOTween.Rewind(pulsingButton.transform);
+		HOTween.Kill(pulsingButton.transform);
+		pulsingButton = null;
 	}
 	
 	public void Close()
@@ -158,6 +191,9 @@
 		isTween = false;
 		Switch.SetActive(false);
 
+		// The popup is off screen now, so the pulse can stop without a visible jump in scale.
+		StopPulse();
+
 		// This runs after the close tween, so the popup is already off screen before the scene
 		// changes. The flag is cleared first, so SetButtonState shows OK next time unless the flag
 		// is set again.
